The remote lists of volume controls and source controls raise Changed on every update after the first, even when the update brings exactly the same objects in the same order. Listeners are then told to refresh a list that has not changed, which costs work and can disturb whatever they show.

Changed should be raised only when a later update really differs: another number of entries, another object at some position, or another order. An identical update should leave the current contents alone and stay silent. The first load must remain silent as it is today. Both lists should behave the same.

Populate decodes the incoming objects into newval and then branches on one thing only, the initial flag. When initial is true it assigns _backing and says nothing. Otherwise it calls WriteBarrier, assigns _backing and fires ChangedEvent. Nothing on that second path looks at what the list held before, so "an update arrived" and "the list changed" are treated as the same fact.

They are not the same fact. The event is called Changed, and the file header says it exists so listeners can refresh. If the remote side sends the list again with identical contents, every handler is still called. The handler receives only the proxy itself, through h(this), so it gets no hint that there is nothing to do. The cheap place to find out is Populate, where the old and the new list are both at hand.

Take a list currently holding objects A and B, and a later update that decodes to A and B again. Under the present lines the non-initial branch runs: WriteBarrier, a swap to a second list with the same two references, and one Changed call per handler. With the comparison in place, the counts are both 2, position 0 matches, position 1 matches, and Populate returns before the barrier. No handler runs and _backing is still the list it was.

Now take the same starting list and an update that decodes to B and A. The counts match, but position 0 holds B where A was, so the comparison fails at once and the update goes through barrier, swap and event exactly as it does now. An update to A, B and C fails even earlier, since 2 is not 3. Order has to count as a difference, because this is an indexed list and a listener that shows it by position must redraw when entries trade places.

I compare by reference and not with Equals. GetObject returns whatever object the context has for the encoded entry, and I expect it to hand back the same proxy for an object it already knows, though that is still worth checking. If it does, reference comparison recognises an unchanged list. If it ever creates a fresh proxy for the same remote object, the references differ and the update is applied and announced as today. The failure mode is therefore one surplus event, never a missed one.

Comparing the ObjectId of the entries would look more tolerant, but it would be wrong in that last case. Two proxies with the same id can still be two instances, and keeping the old one while the context has moved on to a new one would leave callers holding a stale object. Reference identity asks the question that matters here: would a reader of the list get anything different after the swap?

Another possibility is to keep the swap and suppress only the event. I prefer to skip all three steps together. WriteBarrier is presumably there to prepare the shared object for a modification, and with identical contents there is no modification to prepare for. Swapping in a list with the same references in the same positions gives readers nothing new either. Leaving the state untouched makes the rule easy to state: no difference, no write, no event.

The comparison has to come after the decoding loop, not before it. The loop passes pos by reference to GetObject, so it must run to its end in order to leave pos behind this list's bytes for whoever reads the buffer next. Since the early return sits after the loop, an unchanged update consumes the same bytes as a changed one. Stopping the loop at the first mismatch would be no saving either, because the remaining entries are needed for the new list.

The first load keeps its own path. It assigns directly and returns, with no comparison. Comparing there would gain nothing, as no event is raised on that path anyway, and I do not want the rule for later updates to bleed into it. With that case returning early, the rest of Populate reads as a straight line for later updates: compare, then barrier, swap, notify.

Empty lists need no special handling. If the current list is empty and an update decodes to no entries, both counts are 0, the loop body never runs and the lists are the same, so nothing is raised. Going from one entry to none differs in count and is announced. Null entries, should GetObject ever return one, are fine as well, because object.ReferenceEquals accepts null on either side, and two nulls at the same position count as unchanged. Duplicates are handled too, because the check goes position by position and not by membership.

The check reads _backing directly instead of going through Read. Populate already assigns the field directly, so it probably runs where the object may be written, and a plain read in that same place should be no weaker than the write beside it. The cost is at most one pass over the entries, which is small next to having just decoded them all.

Both proxies carry the same Populate tail, so both need the same treatment, otherwise a listener attached to one list would see a different rule from a listener attached to the other. I give each class its own small private method, HoldsSameItems, typed to its own element. A shared generic helper would save some lines, but it would add another top-level type to a file whose two classes are each self-contained, and the method is short enough that keeping the pair parallel is simpler to follow.

Several comments describe the old rule and would become false. The header says that updates after the first one raise Changed, the summary on the volume list's event says Populate fires on every non-initial update, and the comments above both branches say much the same. They all have to state the new condition. The source list's event has no summary at all, so I give it one, since the condition is something a subscriber needs to know.

The visible effect is that a subscriber gets fewer calls. One that uses the list's Changed to pick up a property change inside an unchanged entry would lose that signal, though I expect such changes to be announced by the entries themselves; that should be checked. A test should pin down, for each proxy: a first load raises nothing; repeating A, B raises nothing, keeps the contents and still advances pos past the list; B, A raises once; A, B, C raises once; and an update to an empty list raises once, while a second empty one raises nothing.

@@ -3,9 +3,10 @@
  * ExternalSourceControl objects, each tied to a remoting context and an object id. The list
  * contents arrive only through Populate, which decodes a count followed by that many objects from
  * a byte buffer and swaps in a fresh list. Reads of the list go through the Read helper of the
- * SharedObject base, while every mutating member throws NotSupportedException. Updates after the
- * first one raise the IDataSource Changed event so listeners can refresh; the first load raises
- * nothing.
+ * SharedObject base, while every mutating member throws NotSupportedException. An update after the
+ * first one raises the IDataSource Changed event so listeners can refresh, but only when it brings
+ * other objects or another order than the list already holds; an identical update is dropped
+ * silently. The first load raises nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,18 +71,23 @@
         ExternalVolumeControl e = (ExternalVolumeControl)_cx.GetObject(r, ref pos);
         newval.Add(e);
       }
-      // The first load stores the list directly without firing Changed. Later loads call
-      // WriteBarrier before the swap and then notify the handlers.
+      // The first load stores the list directly without firing Changed.
       if (initial)
       {
+        _backing    = newval;
+        return;
+      }
+
+      // A later load with the same objects in the same order is no change: the current list stays
+      // in place and nobody is notified. The buffer has been read to the end of the list by now, so
+      // pos is right for the caller either way.
+      if (HoldsSameItems(newval))
+        return;
+
+      // A real change calls WriteBarrier before the swap and then notifies the handlers.
+      WriteBarrier();
       _backing      = newval;
-      }
-      else 
-      {
-        WriteBarrier();
-        _backing    = newval;
-        FireEvent(ChangedEvent, h => h(this));
-      }
+      FireEvent(ChangedEvent, h => h(this));
     }
 
     /// <summary>
@@ -95,8 +101,9 @@
     }
     
     /// <summary>
-    /// Handlers are registered under the static ChangedEvent key, which Populate fires on every
-    /// non-initial update.
+    /// Handlers are registered under the static ChangedEvent key, which Populate fires on a
+    /// non-initial update that differs from the current contents. An update with the same objects
+    /// in the same order does not reach the handlers.
     /// </summary>
     event DataSourceChangedDelegate IDataSource.Changed
     {
@@ -211,6 +218,27 @@
       );
     }
     
+    /// <summary>
+    /// Tells whether newval has the same objects at the same positions as the current list. Objects
+    /// are compared by reference, so a new proxy for a known remote object counts as a difference
+    /// and the list is replaced.
+    /// </summary>
+    private bool
+    HoldsSameItems(List<ExternalVolumeControl> newval)
+    {
+      if (_backing.Count != newval.Count)
+        return false;
+
+      for (int i = 0; i < newval.Count; i++)
+      {
+        // Position matters: the same objects in another order are a change for listeners.
+        if (!object.ReferenceEquals(_backing[i], newval[i]))
+          return false;
+      }
+
+      return true;
+    }
+
     /// <summary>
     /// A single static key shared by all instances of this proxy type and passed to AddHandler,
     /// RemoveHandler and FireEvent.
@@ -262,18 +290,22 @@
         ExternalSourceControl e = (ExternalSourceControl)_cx.GetObject(r, ref pos);
         newval.Add(e);
       }
-      // Only non-initial loads go through WriteBarrier and raise Changed; the first load assigns
-      // silently.
+      // The first load assigns silently.
       if (initial)
       {
+        _backing    = newval;
+        return;
+      }
+
+      // As in the other proxy, a later load that repeats the current contents is dropped once it
+      // has been decoded, without a swap and without an event.
+      if (HoldsSameItems(newval))
+        return;
+
+      // Only non-initial loads that differ go through WriteBarrier and raise Changed.
+      WriteBarrier();
       _backing      = newval;
-      }
-      else 
-      {
-        WriteBarrier();
-        _backing    = newval;
-        FireEvent(ChangedEvent, h => h(this));
-      }
+      FireEvent(ChangedEvent, h => h(this));
     }
 
     void
@@ -283,6 +315,10 @@
       throw new MissingEventException("unknown event id: " + eid);
     }
     
+    /// <summary>
+    /// Raised by Populate on a non-initial update that differs from the current contents; an update
+    /// with the same objects in the same order raises nothing.
+    /// </summary>
     event DataSourceChangedDelegate IDataSource.Changed
     {
       add    { AddHandler(ChangedEvent, value);    }
@@ -388,6 +424,26 @@
     }
     
     /// <summary>
+    /// Tells whether newval has the same objects, compared by reference, at the same positions as
+    /// the current list.
+    /// </summary>
+    private bool
+    HoldsSameItems(List<ExternalSourceControl> newval)
+    {
+      if (_backing.Count != newval.Count)
+        return false;
+
+      for (int i = 0; i < newval.Count; i++)
+      {
+        // Position matters: the same objects in another order are a change for listeners.
+        if (!object.ReferenceEquals(_backing[i], newval[i]))
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// A static event key shared by all ExternalSourceControl list proxies, used for registering
     /// and firing Changed.
     /// </summary>
